NormalizePath and TrimEndSeparators treat a drive such as "C:" as an ordinary directory name. With dots reduced, "C:\..\a" loses its drive and becomes "a", and "C:\" shrinks to "C:", which means the drive's current directory. Make both methods respect the drive: ".." must stop at a drive root, "C:\" must keep its separator, and drive-relative paths must keep their drive and leading "..", so "C:a\.." gives "C:." and "C:.\a" gives "C:a". Paths without a drive letter, including those starting with two separators, and calls that pass ':' as a separator must give the same results as today.

NormalizePath decides whether a path is rooted by looking only at its first character. That works for "\a", but in "C:\a" the first character is a letter, so the path counts as relative. The drive then goes through Split with everything else and ends up in the list as a plain segment, no different from a directory called "C:".

The worst consequence is in the ".." branch. It removes the last entry whenever the list is not empty, and it has no idea that the first entry may be a drive. With backslash and slash as separators and dots reduced, "C:\..\a" splits into "C:", ".." and "a". The ".." pops "C:", and the result is "a". An absolute path has silently become a relative one, and it now points somewhere that depends on the process.

Drive-relative paths fail in a similar way. "C:..\..\a" splits into "C:..", ".." and "a". The first piece is not exactly "..", so it is stored as a name; the second piece then removes it, and again only "a" is left. The drive and both parent steps are gone.

The third case is the bare root. "C:\" is trimmed to "C:" before the path is split, and without a kept ending separator that is what comes back. On Windows those two strings mean different things: one is the root of the drive, the other its current directory. TrimEndSeparators makes the same mistake, because it puts the separator back only when trimming leaves an empty string. That is the equivalent protection for "\", so the intent to keep a root is already there; it just does not cover drives.

I considered protecting the first list entry from RemoveAt when it looks like a drive. That fixes "C:\..\a" but nothing else: "C:" would still come out of "C:\", and "C:.." would still be a single opaque segment. The cleaner model is to take the drive off before trimming and splitting, and to compute a root string that the result must start with. That root is "C:\", "C:", "\" or empty, and everything after it is handled by one set of rules.

With that in place, "C:\..\a" gives a drive of "C:" and a remainder of "\..\a". The remainder starts with a separator, so the root is "C:\". The ".." finds an empty list under a root and is dropped, "a" is added, and the result is "C:\a". For "C:..\..\a" the root is "C:" and the remainder is relative, so both ".." entries survive and the path comes back as "C:..\..\a".

The dot handling is worth rewriting at the same time. Today unmatched ".." segments are counted and, for paths without a leading separator, inserted at the front after the loop. I can keep them in the list directly instead: a ".." pops the previous entry unless that entry is itself a kept "..", and if there is nothing to pop it is stored for a relative path and ignored for a rooted one. Kept parents can only sit at the front, so "../../a" still gives "..\..\a" and "a/../../b" still gives "..\b". That moves the whole decision into ReduceSegments, which besides the segments only needs to know whether to reduce dots and whether the path is rooted.

An empty outcome needs care. A relative path that reduces to nothing becomes "." today, and I keep that rule after a drive, so "C:a\.." yields "C:.". Returning just "C:" looks tempting, but with keepEndingSeparator set, "C:a\..\" would then gain a separator and turn into "C:\", a different directory. With the dot it becomes "C:.\", which is still relative. A bare "C:" has no remainder at all and returns unchanged as "C:".

The separators come from the caller, and PathSeparators contains the volume separator. Someone who passes that array to NormalizePath is asking for a split at the colon, and today gets "C\a" for "C:\a". GetVolumeLength therefore reports no drive when the volume separator is among the separators. I also require an ASCII letter in front of the colon, so "1:\.." keeps its present result. A comment on PathSeparators spells out the difference, since the two arrays look interchangeable at a glance.

Network paths are the obvious neighbour, and I am leaving them alone. A path that starts with two separators has them collapsed to one, in line with the documented collapsing of repeated separators. Protecting a server and share would change how ".." resolves for any caller that happens to produce a doubled leading slash, and telling the two apart from the string alone is guesswork. That deserves its own decision.

StorageHelper combines a single separator with its path, normalizes with DirectorySeparators and dots reduced, then trims leading backslashes. For a relative input the combined path starts with the separator, so no drive is detected and it gets what it gets today. Path.Combine returns a rooted second argument as it is, though, so a drive path would now keep its drive there instead of losing it to "..". That helper probably never means to receive one, but it still has to be checked.

In TrimEndSeparators the new condition has two parts. An empty remainder still becomes the single separator, so "" and "\" behave as before. A remainder that is only the drive gets the separator back only if something was actually trimmed, which keeps "C:" as "C:" while "C:\" and "C:/" both return "C:\". "C:\a\" still becomes "C:\a".

Tests should pin both sides. For drives: "C:\..\a", "C:\", "C:/a//b/./../c/", "C:..\..\a", "C:.\a" giving "C:a", and "C:a\..\" with and without the ending separator. With reduceDots false, "C:\..\a" should pass through unchanged. For compatibility: "a//b/./../c/", "../../a", "/../a", "a/..", "\\a\b" giving "\a\b", and "C:\a" with PathSeparators giving "C\a".

For TrimEndSeparators I would cover the empty string, "\", "C:", "C:\" and "C:\a\". The signatures of both public methods stay as they are and the two new helpers are private, so callers need no change to compile. What they can notice is limited to paths that begin with a drive letter and a colon, which is exactly where the present results are wrong.

@@ -187,6 +187,20 @@
 	/// Collapses repeated separators and optionally resolves "." and "..". Example with reduceDots:
 	/// "a//b/./../c/" becomes "a\c" using separators[0] as the joiner.
 	/// </summary>
+	/// <remarks>
+	/// A leading drive is part of the root and not a directory name:
+	/// "C:\..\a" becomes "C:\a", because there is nothing above the root of a drive;
+	/// "C:\" stays "C:\", with or without keepEndingSeparator;
+	/// "C:..\a" stays "C:..\a", because it is relative to the current directory of the drive.
+	/// Two leading separators are collapsed like any others.
+	/// </remarks>
+	/// <param name="path">Path to normalize.</param>
+	/// <param name="separators">
+	/// Characters to split at; the first one joins the result. A drive is recognized only if the
+	/// volume separator is not among them.
+	/// </param>
+	/// <param name="reduceDots">Whether to resolve "." and ".." segments.</param>
+	/// <param name="keepEndingSeparator">Whether to keep one separator at the end, if there was any.</param>
 	public static String NormalizePath(String path, Char[] separators, Boolean reduceDots, Boolean keepEndingSeparator)
 	{
 		if (path == null)
@@ -211,106 +225,52 @@
 
 		String separator = separators[0].ToString();
 
+		// The drive is set aside first, so that it is neither trimmed, split nor removed by "..".
+		// From here on 'path' is only what follows the drive.
+		Int32 volumeLength = GetVolumeLength(path, separators);
+		String volume = path.Substring(0, volumeLength);
+
+		path = path.Substring(volumeLength);
+
 		// Checked before trimming, so a rooted path keeps its leading separator in the result.
-		Boolean startsWithSeparator = Array.IndexOf(separators, path[0]) >= 0;
+		Boolean startsWithSeparator = path.Length > 0 && Array.IndexOf(separators, path[0]) >= 0;
+
+		// What the result has to start with: "C:\", "C:", "\" or nothing.
+		String root = startsWithSeparator ? volume + separator : volume;
 
 		Int32 length = path.Length;
 
 		path = path.TrimEnd(separators);
 
 		// After trimming all not important separators from the end, we do not have
-		// anything left from usage perspective. Therefore just set result to first separator in arrary. Preferably "/".
+		// anything left from usage perspective. Therefore the result is the root alone: the first
+		// separator in array, a drive with that separator, or a bare drive if that was given.
 		if (path.Length == 0)
 		{
-			return separator;
+			return root;
 		}
 
 		// If 'path' has ended with separator, we should add only one separator to the end.
 		Boolean addEndingSeparator = keepEndingSeparator && path.Length < length;
 
-		Int32 countOfParentDirectories = 0;
-
-		var list = new List<String>();
-
-		// Splits to directories between separators, not including empty or contain only dots
-		// - exclude empty
-		// - replace current / . directory
-		// - restack relative parent references
-		// - exclude restacked root
-
-		String[] subs = path.Split(separators);
-
-		for (var i = 0; i < subs.Length; i++)
-		{
-			var segment = subs[i];
-
-			if (segment != null && segment.Length == 0)
-			{
-				continue;
-			}
-
-			if (segment == ".")
-			{
-				if (reduceDots)
-				{
-					continue;
-				}
-
-				list.Add(subs[i]);
-
-				continue;
-			}
-
-			if (segment == "..")
-			{
-				if (reduceDots)
-				{
-					if (list.Count > 0)
-					{
-						list.RemoveAt(list.Count - 1);
-					}
-					else
-					{
-						// A ".." with nothing left to pop is counted, and for rooted paths
-						// silently dropped above the root.
-						countOfParentDirectories++;
-					}
-				}
-				else
-				{
-					list.Add(subs[i]);
-				}
-
-				continue;
-			}
-
-			list.Add(subs[i]);
-		}
-
-		// Restack parent directory relative references in from of root.
-
-		if (!startsWithSeparator)
-		{
-			for (int i = 0; i < countOfParentDirectories; i++)
-			{
-				// Example: "../../a" gives count 2 and list [a], producing "..\..\a".
-				list.Insert(i, "..");
-			}
-		}
+		// Splits to directories between separators and drops or resolves the segments that are
+		// not directory names.
+		List<String> list = ReduceSegments(path.Split(separators), reduceDots, startsWithSeparator);
 
 		// Join them back.
 		//
-		// If 'path' has started with separator restore stripped separator anyway.
-		// It should be sigificant.
+		// The root goes back in front of the segments: the drive, if there was one, and the
+		// leading separator, if 'path' has started with it. Both are significant.
 
 		if (list.Count == 0)
 		{
 			if (startsWithSeparator)
 			{
-				return separator;
-			}
-
-			// A relative path that reduces to nothing becomes ".".
+				return root;
+			}
+
+			// A relative path that reduces to nothing becomes ".". After a drive the dot is needed
+			// too: "C:" with an ending separator added would turn into the root of the drive.
 			path = ".";
 		}
 		else if (list.Count == 1)
@@ -322,10 +282,7 @@
 			path = String.Join(separator, list.ToArray());
 		}
 
-		if (startsWithSeparator)
-		{
-			path = separator + path;
-		}
+		path = root + path;
 
 		if (addEndingSeparator)
 		{
@@ -335,16 +292,105 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Drops empty segments and, with reduceDots, resolves "." and "..".
+	/// </summary>
+	/// <param name="segments">Parts of the path between separators, without the drive.</param>
+	/// <param name="reduceDots">Whether to resolve dots; otherwise they are kept as they are.</param>
+	/// <param name="rooted">Whether the segments follow a root, which ".." cannot leave.</param>
+	private static List<String> ReduceSegments(String[] segments, Boolean reduceDots, Boolean rooted)
+	{
+		var list = new List<String>();
+
+		foreach (String segment in segments)
+		{
+			// Comes from a leading separator or from repeated ones.
+			if (segment.Length == 0)
+			{
+				continue;
+			}
+
+			if (!reduceDots)
+			{
+				list.Add(segment);
+
+				continue;
+			}
+
+			if (segment == ".")
+			{
+				continue;
+			}
+
+			if (segment != "..")
+			{
+				list.Add(segment);
+
+				continue;
+			}
+
+			if (list.Count > 0 && list[list.Count - 1] != "..")
+			{
+				list.RemoveAt(list.Count - 1);
+			}
+			else if (!rooted)
+			{
+				// Nothing left to remove, so the reference to the parent has to stay.
+				// Example: "../../a" gives [.., .., a].
+				list.Add(segment);
+			}
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Removes separators from the end, except for the one that belongs to the root: "C:\a\"
+	/// becomes "C:\a", but "\" and "C:\" stay. An empty path becomes "\".
+	/// </summary>
 	public static String TrimEndSeparators(String path)
 	{
+		Int32 volumeLength = GetVolumeLength(path, DirectorySeparators);
+		Int32 length = path.Length;
+
 		path = path.TrimEnd(DirectorySeparators);
 
-		if (path.Length == 0)
-		{
-			path = Util.DirectorySeparatorChar.ToString();
+		// A bare "C:" is left alone, it did not have any separator to lose.
+		Boolean isDriveRoot = path.Length == volumeLength && path.Length < length;
+
+		if (path.Length == 0 || isDriveRoot)
+		{
+			path = path + Util.DirectorySeparatorChar.ToString();
 		}
 
 		return path;
+	}
+
+	/// <summary>
+	/// Returns the length of the drive at the start of the path, 2 for "C:\a" and "C:a", or 0 if
+	/// the path does not start with a drive.
+	/// </summary>
+	private static Int32 GetVolumeLength(String path, Char[] separators)
+	{
+		if (path.Length < 2 || path[1] != VolumeSeparatorChar)
+		{
+			return 0;
+		}
+
+		// A caller that splits at the volume separator wants the letter as an ordinary segment.
+		if (Array.IndexOf(separators, VolumeSeparatorChar) >= 0)
+		{
+			return 0;
+		}
+
+		Char letter = path[0];
+
+		if ((letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z'))
+		{
+			return 2;
+		}
+
+		return 0;
 	}
 
 	public static char VolumeSeparatorChar
@@ -422,5 +468,9 @@
 
 	public static readonly char[] DirectorySeparators = new char[] { DirectorySeparatorChar, AltDirectorySeparatorChar };
 
+	/// <summary>
+	/// Includes the volume separator, so NormalizePath does not recognize drives with this array:
+	/// "C:\a" is split to "C" and "a". Use DirectorySeparators to keep the drive.
+	/// </summary>
 	public static readonly char[] PathSeparators = new char[] { DirectorySeparatorChar, AltDirectorySeparatorChar, VolumeSeparatorChar };
 }
